GetFrontCellHeightOffsets misreads some front division definitions. A part that names its cell as "height[n]" is dropped when there are more parts than front cells, so its handle cut-out never reaches the side panel. A height with leading zeros loses its cell reference, and a missing closing bracket can select the wrong cell. A reference such as "[0]" or "[x]" aborts the whole calculation. Every readable reference should be followed wherever its part stands. An unreadable one should still take up its height but give no front. Definitions that read correctly today must keep their results.

The method walks the parts of a division definition, reads a leading height from each one, and decides which entry of FRONT_CELL the part belongs to. There are two ways to decide that: by the part's own position, or by an explicit 1-based number in brackets after the height. The trouble is that the present code mixes the two. It tests the position first, with `fd.FRONT_CELL.Count > idx`, and looks for the bracket only inside that test.

That order is wrong for a part that carries a reference, because its position says nothing about which cell it uses. Take "200[1]Z200[1]Z300[2]" with two front cells and a height of 700. The first two parts give (0, 200) and (200, 200), both for index 0. The third part has idx 2, and 2 > 2 is false, so it disappears although cell 2 exists. The variable cell stays 0 as well. With the bracket examined first, the third part gives (400, 300) for index 1, and the variable cell becomes 1.

The second fault is where the code looks for the bracket. It uses `cutHeight.ToString().Length`, the length of the number after parsing, as an offset into the original text. For "0300[1]" that length is 3, and the character there is a zero, so the reference is silently ignored. In "200[2]Z0300[1]" with two fronts, the second part therefore falls back to its position and gets index 1 instead of 0. The run of digits is already held in `cutHeightString`, and its length is 4, which is exactly where the bracket stands. Using that length needs no new rule about how heights are written.

The third fault is how the number is cut out. The code takes everything up to the part's last character and assumes that this character is the closing bracket. For "300[12" it reads "1" and quietly picks index 0. For "300[x]" the conversion throws. For "300[0]" the index becomes -1, which passes the `idxTemp < fd.FRONT_CELL.Count` test and then fails when the list is indexed. I want to search for the real closing bracket and accept only a whole number of at least 1.

What should an unreadable reference mean? Falling back to the part's position is tempting, but it would put a handle cut-out on a cell the definition did not ask for. The code already has a better precedent: a reference beyond the end of FRONT_CELL yields no tuple, yet its height still counts. I give unreadable references the same treatment, so "300[0]", "300[x]" and "300[12" all occupy 300 and list no front. Text after the closing bracket, which makes the conversion throw today, is simply ignored.

Following references at any position has a consequence for the running offset. Today a part without a matching cell adds nothing to `heightOffset`, and that is harmless because every later part fails the same position test. Once a later referenced part can succeed, the gap matters. With one front cell, "200Z100Z400[1]Z50" would place the 400 part at 200 rather than 300 if the middle part's height were lost. So the addition has to happen for every part that has a height, outside the position test.

This does not disturb definitions that work now. A part without a reference still needs an entry at its own position, and parts inside the cell count already advance the offset. The only parts that newly advance it are those whose successors produce nothing today, so no existing tuple moves. The anchoring of the last part to the top edge stays as it is, and in my first example both routes agree on 400.

The returned variable cell needs some care, because BuildFront compares it with each tuple's index to decide which template is attached at the top edge. It should follow the last reference that can be read, including one in a part that is skipped today. An unreadable reference must not overwrite it, and if no reference can be read it stays 0. A reference to a cell beyond the list still sets it, as now. I leave the meaning of 0 alone, since the side-panel code passes this value straight on to BuildFront, and a different default could shift existing cut-outs.

I keep the reading of the bracket in one small private helper next to the method, because finding the bracket, parsing the number and checking its lower bound belong together. The signature and the tuple layout stay the same, so callers compile unchanged. What they can notice is extra tuples, a missing tuple where a bracket is not closed, a corrected index or variable cell, and no exception for malformed references.

Tests should pin down the 700-high example with repeated references, the leading-zero example, and the one-cell definition where the third part must start at 300. They should also check that "300[0]", "300[x]" and "300[12" leave a gap of 300 with no tuple and no exception. Finally, "200Z300[2]Z150" at height 720 with three fronts should still give offsets 0, 200 and 570 and variable cell 1.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Returns one tuple per front cell, as (distance from the bottom, cell height, front type,
         /// cell index), in the order the definition lists them; a null division or definition gives
-        /// an empty list and 0.
+        /// an empty list and 0. A part may name its cell as "height[n]", which is followed even
+        /// when there are more parts than cells. A reference that cannot be read or names a
+        /// missing cell takes up its height but gives no tuple.
         /// </summary>
         protected (List<(double, double, IDMFrontCellTypes, int)>, int) GetFrontCellHeightOffsets(IDMFrontDivisions frontDivisions, double height)
         {
@@ -71,25 +73,23 @@
                     double cutHeight = 0;
                     Double.TryParse(cutHeightString, out cutHeight);
 
-                    // A part whose position has no matching entry in FRONT_CELL is skipped and
-                    // adds nothing to heightOffset.
-                    if (fd.FRONT_CELL.Count > idx)
+                    // The cell reference starts right after the digits as written, leading zeros
+                    // included; a '[' there means the part names its cell as "height[n]".
+                    int cellOffset = cutHeightString.Length;
+                    bool hasCellReference = cellOffset < tempDivPart.Length && tempDivPart[cellOffset] == '[';
+
+                    // Without a reference the part belongs to the cell at its own position and
+                    // gives no front when FRONT_CELL has no such entry.
+                    if (hasCellReference || fd.FRONT_CELL.Count > idx)
                     {
                         int idxTemp = idx;
 
-                        // The cell reference starts right after the number's digits; a '[' there
-                        // means the part names its cell explicitly as "height[n]".
-                        int cellOffset = cutHeight.ToString().Length;
-                        if (cellOffset < tempDivPart.Length && tempDivPart[cellOffset] == '[')
-                        {
-                            // Takes the text between '[' and the part's last character and turns
-                            // that 1-based cell number into a 0-based index; variableCell keeps
-                            // the index from the last bracketed part that reaches this line.
-                            idxTemp = Convert.ToInt32(tempDivPart.Substring(cellOffset + 1, tempDivPart.Length - cellOffset - 2)) - 1;
+                        // variableCell keeps the index from the last readable reference; an
+                        // unreadable one sets idxTemp to -1, so the part gives no front.
+                        if (hasCellReference && TryReadCellReference(tempDivPart, cellOffset, out idxTemp))
                             variableCell = idxTemp;
-                        }
-
-                        if (idxTemp < fd.FRONT_CELL.Count && IsFront(fd.FRONT_CELL[idxTemp].FRONT_TYPE))
+
+                        if (idxTemp >= 0 && idxTemp < fd.FRONT_CELL.Count && IsFront(fd.FRONT_CELL[idxTemp].FRONT_TYPE))
                         {
                             // The last part is anchored to the top edge, height - cutHeight,
                             // rather than stacked on the running sum, so rounding in the earlier
@@ -101,17 +101,38 @@
                             IDMFrontCellTypes FrontType = (IDMFrontCellTypes)fd.FRONT_CELL[idxTemp].FRONT_TYPE;
                             heightOffsets.Add((heightOffset, cutHeight, FrontType, idxTemp));
                         }
-                        // The offset advances for non-front cells too, so the front cells after
-                        // them keep their real positions.
-                        heightOffset += cutHeight;
-
                     }
+                    // The offset advances for every part with a height, also for non-front and
+                    // missing cells, so the front cells after them keep their real positions.
+                    heightOffset += cutHeight;
                 }
 
             }
             // Example with height 720, definition "200Z300[2]Z150" and three front cells: it
             // yields (0,200,…,0), (200,300,…,1) and (570,150,…,2), and the variable cell is 1.
+            // With height 700, "200[1]Z200[1]Z300[2]" and two front cells it yields (0,200,…,0),
+            // (200,200,…,0) and (400,300,…,1), and the variable cell is 1.
             return (heightOffsets, variableCell);
+        }
+
+        /// <summary>
+        /// Reads the 1-based cell number between the '[' at bracketIndex and the next ']' and
+        /// returns it as a 0-based index. Without a closing bracket or a whole number of at least
+        /// 1 the result is false and the index is -1.
+        /// </summary>
+        private static bool TryReadCellReference(string divPart, int bracketIndex, out int cellIndex)
+        {
+            cellIndex = -1;
+            int closingIndex = divPart.IndexOf(']', bracketIndex);
+            if (closingIndex < 0)
+                return false;
+
+            int cellNumber;
+            if (!int.TryParse(divPart.Substring(bracketIndex + 1, closingIndex - bracketIndex - 1), out cellNumber) || cellNumber < 1)
+                return false;
+
+            cellIndex = cellNumber - 1;
+            return true;
         }
 
         /// <summary>
@@ -161,8 +182,8 @@
             foreach (var cellHeightInfo in heightOffsets)
             {
                 // The template for the variable cell is attached at the top edge. variableCell is
-                // 0 when the definition has no bracket, so the cell with index 0 is treated as
-                // variable.
+                // 0 when the definition has no readable cell reference, so the cell with index 0
+                // is then treated as variable.
                 var templates = GetTemplateShape(cellHeightInfo.Item3, cellHeightInfo.Item2, (variableCell == cellHeightInfo.Item4));
                 if (templates.geometry != null)
                 {
